Cloning a subcatchment calibration, fireflow test or water calibration without typing a comment leaves the copy with a blank description, even when the source record has one. The user then has to retype text that was already there. A clone whose comment is left blank should start with the source's description. A comment that is typed in should still win. All three record kinds should behave alike.

In each clone branch the source record goes through a Json.NET round trip, and the result is given the new name and then the comment from nameInfo. The description assignment is unconditional. The copy comes out of the round trip presumably still holding the source's description, and the next statements overwrite it with whatever the naming dialog left in nameInfo.Comment, including nothing at all. Everything else the round trip carries survives, so the description is the one piece of the source's content, apart from the name, that a clone loses simply because a field was skipped.

Take a source described as "Summer 2021 gauges", cloned as "CalB" with an empty comment. Under the present lines the clone gets the name "CalB" and an empty description. Under the new lines it gets "CalB" and "Summer 2021 gauges". If the user types "Winter rerun" instead, both versions give "Winter rerun", because a real comment is still taken exactly as entered, without trimming.

One alternative is to put the source's description into nameInfo.Comment before the dialog opens, so the user sees it and can change it. That depends on the dialog showing a comment it is handed, which I would have to check, and it would also alter what the dialog displays. Deciding after the dialog has closed needs only the two strings already at hand. The rule is the same for three record types, so I put it in one private helper, DescriptionForClone, that takes plain strings. That avoids needing a common base type for the records and keeps the three branches from drifting apart.

The fallback reads editInfo.Description after the deserialisation, so it comes from the copy and the record loaded from AssetService is not touched. It has to be read before it is assigned, and passing it as an argument to the helper in the same statement does that. I treat a comment made only of whitespace as blank, since it says nothing about the clone; today it would be stored as typed. If the source has no description either, the result is blank, with null turned into an empty string. The cost is that leaving the comment empty no longer produces an empty description when the source has one. Someone who wants that can probably clear the text in the edit form that follows.

The signatures stay as they are, so the tree menu handlers that pass true for a clone need no change, and calls that pass false never reach these lines. A test should pin the helper's rule through a clone of each kind: an empty comment keeps the source's text, a whitespace comment does too, a typed comment replaces it, and two blanks give a blank. It should also confirm that the source record keeps its own name and description afterwards.

@@ -15,6 +15,21 @@
 {
     public class CalibUtl
     {
+        /// <summary>
+        /// Chooses the description of a cloned record: the comment typed in the naming dialog, or
+        /// the description of the source record when that comment was left blank.
+        /// </summary>
+        private static string DescriptionForClone(string? sComment, string? sSourceDescription)
+        {
+            // A comment of spaces only says nothing about the clone, so it counts as blank.
+            if (string.IsNullOrWhiteSpace(sComment))
+            {
+                return sSourceDescription ?? string.Empty;
+            }
+
+            return sComment;
+        }
+
         /// <summary>
         /// Opens the named subcatchment calibration for editing, or a renamed copy of it when
         /// bClone is set. It returns without doing anything if the name is unknown, or if the
@@ -41,7 +56,8 @@
                 // serialises are carried over.
                 editInfo = JsonConvert.DeserializeObject<SubcatchCalibrationInfo>(JsonConvert.SerializeObject(editInfo))!;
                 editInfo.Name = nameInfo.Name;
-                editInfo.Description = nameInfo.Comment;
+                // The copy still holds the source's description here; a blank comment keeps it.
+                editInfo.Description = DescriptionForClone(nameInfo.Comment, editInfo.Description);
             }
 
             frmEditSubcatchCal showForm = new frmEditSubcatchCal();
@@ -116,7 +132,8 @@
                 // fireflow test stays untouched.
                 editInfo = JsonConvert.DeserializeObject<FireflowTestCalInfo>(JsonConvert.SerializeObject(editInfo))!;
                 editInfo.Name = nameInfo.Name;
-                editInfo.Description = nameInfo.Comment;
+                // A blank comment keeps the description of the source test.
+                editInfo.Description = DescriptionForClone(nameInfo.Comment, editInfo.Description);
             }
 
             frmEditFireflowTestCal showForm = new frmEditFireflowTestCal();
@@ -189,7 +206,8 @@
                 // AssetService is not renamed.
                 editInfo = JsonConvert.DeserializeObject<WaterCalibrationInfo>(JsonConvert.SerializeObject(editInfo))!;
                 editInfo.Name = nameInfo.Name;
-                editInfo.Description = nameInfo.Comment;
+                // A blank comment keeps the description of the source calibration.
+                editInfo.Description = DescriptionForClone(nameInfo.Comment, editInfo.Description);
             }
 
             frmEditWaterCal showForm = new frmEditWaterCal();
